The table layout extender puts a hidden storage field on the page for the layout, but server code cannot get at what comes back in it. Postback handling claims the data changed every time, without looking at it, and then does nothing. Pages should be able to read the last posted layout text from the extender and be notified on a postback when it really differs, with both the earlier and the new text. The extender should report changed data only when it did change, and an absent field must not wipe the known layout.

The extender already has the outline of postback handling, but nothing in it does any work. LoadPostData receives the posted collection, ignores it and returns true. RaisePostDataChangedEvent, which the page calls for every control that reported a change, has an empty body. OnPreRender only calls its base. Meanwhile CreateChildControls adds a hidden field whose ID ends in "_Storage", and the client script probably writes the arranged layout into it.

So the layout can make the trip back to the server and then stop there. The hidden field is a local variable in CreateChildControls, and all the extender keeps from it is the ClientID. A page that wants the text would have to rebuild the field's ID and search the control tree for it, which ties the page to a private naming rule.

There is a second reason the existing methods do nothing useful. ASP.NET calls LoadPostData on a control when a posted key equals that control's UniqueID, or when the control has asked for it through RegisterRequiresPostBack. The posted key here belongs to the hidden field, not to the extender, and OnPreRender makes no such request. Filling in LoadPostData alone would therefore leave code that the page normally never reaches. The registration is as important as the comparison.

What I want on the public surface is small: a read-only LayoutData string, and a LayoutDataChanged event whose arguments carry the old and the new text. I keep the text opaque. Its format is an agreement between the client script and whoever consumes it, and nothing here tells me enough to parse it safely. Returning it exactly as posted is the honest contract.

The obvious alternative is to subscribe to the hidden field's own ValueChanged event and forward it. That is shorter, but the event carries no earlier value, and the methods on the extender would still report a change that never happened. I could read the earlier value from the field before its post data arrives, but that depends on when the field is created. If it exists before the page's first pass over the posted keys, it already holds the new value by the time the extender looks.

For that reason the extender keeps its own copy, in ViewState under "_LayoutData", in the same style as HoverCssClass. The cost is a second copy of the text in view state, because the hidden field tracks its own value as well. I accept that: the comparison then no longer depends on the order in which the two controls are processed, and LayoutData still answers on a later postback where the field was not rendered.

LoadPostData needs the name the field is posted under, which is its UniqueID and not its ClientID; inside a naming container the two use different separators. CreateChildControls is the place where the field is in the tree and both can be read, so I store the name in _storageName next to _storageId. LoadPostData can run before the child controls exist, so it calls EnsureChildControls first. Otherwise the lookup would use an empty name.

Take a first postback where nothing has been arranged and the field posts an empty string. Under the present code LoadPostData returns true, so the page is told of a change. With the new code LayoutData is also an empty string, the two are equal, the method returns false and no event fires. If the field posts "A;B" instead, the method records the empty string as the previous text, stores "A;B" and returns true. The event then carries OldData as an empty string and NewData as "A;B".

On the next postback with "A;B" still in the field, the present code returns true again. The new code finds the same text in view state and returns false, so handlers stay quiet. If the user then arranges "B;A", the event fires with "A;B" and "B;A". The comparison is ordinal, so a difference in case alone counts as a change, which is right for text whose meaning I do not know.

A missing field needs separate treatment from an empty one. If the extender or one of its parents was not rendered, the collection returns null for the name. That says nothing about the layout, so I keep the known text and return false. An empty string after "A;B" is different: the field was posted and is now empty, so LayoutData becomes empty and the event fires. Treating both alike would either lose a layout or hide a real clearing.

Timing follows the page life cycle. When the extender is in the tree before the page's first pass over post data, LayoutData is current by the time Load runs. When it is added during Load, the page handles it in its second pass, so the value is there for change events and click handlers but not yet in Load. Handlers of LayoutDataChanged are safe in both cases, and the comment on the property should say so.

With view state turned off there is nothing to compare against from the previous request. LayoutData then starts empty each time, and any non-empty post counts as a change. That is how change detection works for ordinary ASP.NET input controls in the same situation, so I do not add control state to get round it.

Existing pages notice little. The property is new, the event does nothing until someone subscribes, and the hidden field keeps its ID. What does differ is that LoadPostData can now return false, and that the extender is registered for post data when it pre-renders. The form renderer creates TableLayoutHeaderDesignerTemplate and TableLayoutHeaderDefaultTemplate without arguments, and neither type has to change. The argument class goes next to them, as a public type, because handlers need to name it.

A test should pin the comparison by calling LoadPostData with a NameValueCollection on an extender hosted in a page: equal text gives false, different text gives true and updates LayoutData, and a collection without the key gives false and keeps the old text. RaisePostDataChangedEvent after a change should deliver both texts exactly once. A hosted postback is still worth having, because only that proves the registration in OnPreRender makes the page call the extender at all.

@@ -24,6 +24,16 @@
 		/// created before the descriptors are built.
 		/// </summary>
 		private string _storageId = String.Empty;
+
+		/// <summary>
+		/// The name the hidden field is posted under; filled together with _storageId.
+		/// </summary>
+		private string _storageName = String.Empty;
+
+		/// <summary>
+		/// The layout data known before the current postback changed it.
+		/// </summary>
+		private string _previousLayoutData = String.Empty;
 		#endregion
 
 		#region Public Properties
@@ -59,6 +69,43 @@
 					return String.Empty;
 			}
 			set { ViewState["_HoverCssClass"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the layout data last posted by the client, exactly as posted, or an empty string
+		/// if there is none. If the extender is added to the page during Load, the value is
+		/// current only after Load.
+		/// </summary>
+		/// <value>The layout data.</value>
+		[Browsable(false)]
+		public string LayoutData
+		{
+			get
+			{
+				if (ViewState["_LayoutData"] != null)
+					return ViewState["_LayoutData"].ToString();
+				else
+					return String.Empty;
+			}
+			private set { ViewState["_LayoutData"] = value; }
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs on a postback when the posted layout data differs from the data known before.
+		/// </summary>
+		public event EventHandler<TableLayoutDataChangedEventArgs> LayoutDataChanged;
+
+		/// <summary>
+		/// Raises the <see cref="LayoutDataChanged"/> event.
+		/// </summary>
+		/// <param name="e">The earlier and the new layout data.</param>
+		protected virtual void OnLayoutDataChanged(TableLayoutDataChangedEventArgs e)
+		{
+			EventHandler<TableLayoutDataChangedEventArgs> handler = LayoutDataChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -111,6 +158,7 @@
 			hfStorage.ID = ID + "_Storage";
 			Controls.Add(hfStorage);
 			this._storageId = hfStorage.ClientID;
+			this._storageName = hfStorage.UniqueID;
 		}
 		#endregion
 
@@ -131,13 +179,26 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			// The posted key belongs to the hidden field, so the page calls LoadPostData of the
+			// extender only if it is asked to.
+			Page.RegisterRequiresPostBack(this);
 		}
 		#endregion
 
 		#region LoadPostData()
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
-			// Always reports changed data without reading postCollection.
+			// The name of the hidden field is known only after it has been created.
+			EnsureChildControls();
+
+			// Nothing is posted for a field that was not rendered; the known data is kept then.
+			string postedData = postCollection[_storageName];
+			if (postedData == null || postedData == LayoutData)
+				return false;
+
+			_previousLayoutData = LayoutData;
+			LayoutData = postedData;
 			return true;
 		}
 		#endregion
@@ -145,11 +206,48 @@
 		#region RaisePostDataChangedEvent()
 		public void RaisePostDataChangedEvent()
 		{
+			OnLayoutDataChanged(new TableLayoutDataChangedEventArgs(_previousLayoutData, LayoutData));
 		}
 		#endregion
 	}
 
 
+
+	/// <summary>
+	/// Data of the <see cref="TableLayoutControlExtender.LayoutDataChanged"/> event.
+	/// </summary>
+	public class TableLayoutDataChangedEventArgs : EventArgs
+	{
+		private readonly string _oldData;
+		private readonly string _newData;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TableLayoutDataChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldData">The layout data before the postback.</param>
+		/// <param name="newData">The posted layout data.</param>
+		public TableLayoutDataChangedEventArgs(string oldData, string newData)
+		{
+			_oldData = oldData;
+			_newData = newData;
+		}
+
+		/// <summary>
+		/// Gets the layout data before the postback.
+		/// </summary>
+		public string OldData
+		{
+			get { return _oldData; }
+		}
+
+		/// <summary>
+		/// Gets the posted layout data.
+		/// </summary>
+		public string NewData
+		{
+			get { return _newData; }
+		}
+	}
 
 	/// <summary>
 	/// Default template for the header of a table layout item.
